The in-game console forgets every command once Enter is pressed. To run the same command again, or fix a typo in a long one, you have to type it all out again, which is tedious while testing. The console should keep a bounded history of the commands entered. Up and Down should step back and forth through it, with Down past the newest entry bringing back whatever was half-typed. Blank and immediately repeated commands should not fill the history, and each time the console opens, browsing should start from the most recent command.

Each frame, Update finds the start of the editable line. That is the character after the last newline in the static `text`, plus the length of the `lineStart` prompt. It copies that tail into `line` and lets `LocalInput.ReadKeyboardInput` edit it. It then writes the tail back and, if Enter was just pressed, passes `line` to `GameConsole.ParseCommand`. After that nothing keeps the command. `Console_LogEvent` replaces the prompt line with the logged message and starts a fresh prompt, so the typed text is overwritten in `text` as well. Nothing in this state looks at the arrow keys. `ReadKeyboardInput` probably ignores them too, since it is a text reader, so pressing Up today leaves the line as it is.

The missing piece is plain: a console without history. Since `Initialize` sets `InputManager.Active` to false, the console already owns the keyboard while it is open. Using Up and Down there will not also move something in the game beneath.

I want the history to be static, like `text`, so it outlives closing and reopening the console. Judging by how `text` is kept, a new `ConsoleState` may well be built for each opening, so instance fields would lose the history every time. I'll keep a `List<string>`, which needs a `System.Collections.Generic` import, and a browse cursor `historyIndex`. When the cursor equals `history.Count`, the user is on the live line and not looking at an entry. A `draft` string holds what was being typed before browsing began, and a constant caps the history at 50 entries. Once the cap is passed, the oldest entry is dropped.

I could scan backwards through `text` for earlier prompt lines. That would avoid a separate list, but it would not work. `Console_LogEvent` removes the prompt line and puts the response in its place, so the old commands are not in `text` at all. A separate list is the only source of truth.

The arrow handling goes right after `ReadKeyboardInput` and before the tail is written back into `text`. That way a recalled entry shows at the prompt in the same frame. It uses the same `LocalInput.KeyboardKeyJustPressed` call that already handles Enter, so holding the key moves one step and does not race through the list. Up and Down are checked as an if/else, so pressing both together counts only as Up. On Enter the command is recorded before `ParseCommand` runs. If the command logs something or closes the console, the history is already up to date. Recording skips commands that are empty or only whitespace, and skips a command equal to the last entry. Either way the cursor returns to the live position and the draft is cleared.

Stepping back works like this. If the cursor is at 0, or the history is empty (then the cursor is also 0), the line stays as it is. If the cursor is at the live position, the current line is saved as the draft first. Then the cursor moves back one and returns that entry. Stepping forward does nothing at the live position. Otherwise the cursor moves forward, and if it lands on the live position the draft comes back; if not, the entry there does. One edge case: if the user edits a recalled entry and presses Up again, the edit is dropped, because the draft is only saved when leaving the live position. That is the usual shell behaviour, and I accept it.

An example. The history holds "help" then "reload", and the user has typed "he". Today, Up leaves the prompt at "> he". With the new lines, the first Up shows "> reload" and saves "he" as the draft. The second Up shows "> help". A third Up stays on "> help", because the cursor is at 0. Down brings back "> reload", and another Down brings back "> he". A further Down changes nothing.

A second example covers recording. With "reload" as the newest entry, entering "reload" again runs the command as before but does not add a duplicate. The history still has two entries and the cursor moves to 2. Entering a blank line also runs it as before, through the same `ParseCommand` call, and leaves the history alone. The 51st distinct command pushes out the oldest, so the list never grows beyond 50.

`Initialize` resets the cursor to `history.Count` and clears the draft. Browsing then always starts from the newest command, even if the console was closed mid-browse. In that case the recalled text is still in `text` on the prompt line. A fresh Up treats it as the draft, which is reasonable. I'll extend the summary comment on `Initialize` to say the arrows browse earlier commands, so the comment about who owns the keys stays complete. Nothing a caller uses changes. The constructor signature stays the same, and the state is still a `ConsoleState`, which is what `GameConsole` constructs and what the HUD test checks.

A test should pin down the browse order above, including the draft coming back and the clamping at both ends. It should check that blank and back-to-back duplicate commands are not recorded, and that the cap drops the oldest entry. It should also check that reopening the console starts from the newest entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,12 @@
         private TextBlock textBlock;
         private static string lineStart = "> ";
         private static string text = lineStart;
+        // Commands entered so far, oldest first; kept static like the log so they outlive closing
+        // the console. historyIndex equal to history.Count means the live line is being edited.
+        private const int MaxHistory = 50;
+        private static readonly List<string> history = new List<string>();
+        private static int historyIndex;
+        private static string draft = string.Empty;
 
         public ConsoleState(Game game)
             : base(game)
@@ -27,11 +34,14 @@
 
         /// <summary>
         /// Keys go to the console while it is open, so Esc closes it without also leaving the
-        /// state beneath.
+        /// state beneath. Up and Down walk through the commands entered earlier, starting from the
+        /// newest each time the console opens.
         /// </summary>
         public override void Initialize()
         {
             InputManager.Active = false;
+            historyIndex = history.Count;
+            draft = string.Empty;
             base.Initialize();
         }
 
@@ -63,9 +73,16 @@
             int start = text.LastIndexOf('\n') + 1 + lineStart.Length;
             string line = text.Substring(start);
             LocalInput.ReadKeyboardInput(ref line);
+            if (LocalInput.KeyboardKeyJustPressed(Keys.Up))
+                line = RecallOlder(line);
+            else if (LocalInput.KeyboardKeyJustPressed(Keys.Down))
+                line = RecallNewer(line);
             text = text.Remove(start) + line;
             if (LocalInput.KeyboardKeyJustPressed(Keys.Enter))
+            {
+                Remember(line);
                 GameConsole.ParseCommand(line);
+            }
             base.Update(gameTime);
         }
 
@@ -88,5 +105,46 @@
             text = text.Remove(offset);
             text = text  + e.Text + '\n' + lineStart;
         }
+
+        /// <summary>
+        /// Steps back to the previous command, keeping the half-typed line so stepping forward past
+        /// the newest entry can bring it back.
+        /// </summary>
+        private static string RecallOlder(string current)
+        {
+            if (historyIndex == 0)
+                return current;
+            if (historyIndex == history.Count)
+                draft = current;
+            historyIndex--;
+            return history[historyIndex];
+        }
+
+        /// <summary>
+        /// Steps forward to the next command, or back to the half-typed line after the newest one.
+        /// </summary>
+        private static string RecallNewer(string current)
+        {
+            if (historyIndex >= history.Count)
+                return current;
+            historyIndex++;
+            return historyIndex == history.Count ? draft : history[historyIndex];
+        }
+
+        /// <summary>
+        /// Records an entered command, skipping blank lines and immediate repeats, and returns
+        /// browsing to the live line.
+        /// </summary>
+        private static void Remember(string command)
+        {
+            if (command.Trim().Length > 0 && (history.Count == 0 || history[history.Count - 1] != command))
+            {
+                history.Add(command);
+                if (history.Count > MaxHistory)
+                    history.RemoveAt(0);
+            }
+            historyIndex = history.Count;
+            draft = string.Empty;
+        }
     }
 }
